Vector2Int quietly gives wrong answers once values outgrow an int. Lengths and dot products wrap, so a long vector can report a negative or far too small length, fail to normalize, or project with the wrong sign. Scaling and reversing can wrap too, and floats that are out of range or NaN convert to an unspecified number. Collision code relies on these signs and axes. Results that do not fit should stop at the nearest int limit, NaN should become 0, and normalizing should work for vectors of any size. Results that are correct today must stay the same.

The weak point is the intermediate arithmetic. Length evaluates X * X + Y * Y in int before it reaches Math.Sqrt, so the sum wraps as soon as it passes 2147483647, and a single component above 46340 is enough for that. The length itself would fit an int easily; only the square does not. The check that flips a negative tempRes does not help, because by then the damage is already in the number.

Two inputs show how differently this goes wrong. For (0, 50000) the square should be 2500000000 but wraps to -1794967296. Math.Sqrt returns NaN, and casting NaN to int is unspecified; it typically gives int.MinValue, whose negation is int.MinValue again, so the length is negative. Normalize then divides 50000 by that and leaves (0, 0). For (0, 100000) the wrapped sum is 1410065408, the length comes out as 37550, and Normalize produces (0, 2), which is not a unit vector at all. With the sum taken in long, the lengths are 50000 and 100000 and both vectors normalize to (0, 1).

LengthSquared has the same sum and the same sign flip, so (0, 50000) reports 1794967296, a plausible positive number that is simply wrong. Here the true value really does not fit the return type. I don't want to change the signature to long, since callers elsewhere may store it in an int, so the best honest answer is int.MaxValue. That at least keeps comparisons pointing the right way.

Dot matters most for collision work, because its sign is the information. CollisionDetection projects polygon points through it and reverses MTVAxis when the dot product of the direction and that axis is negative. Take (1500000000, 1500000000) against (1, 1): the present line yields -1294967296, which would flip an axis that should stay put. Adding in long and stopping at the limit gives 2147483647, with the sign intact.

I consider throwing on overflow with a checked block, but an exception in the middle of a physics step is a harsher outcome than a value pinned at the limit, and nothing in these helpers signals errors today. Computing in double is the other candidate. It is fine for a length, but in Dot two huge products can nearly cancel, and double would lose the low digits of a small, representable result. Today int wrapping happens to get such cases right, because the wraps cancel as well. Long keeps them exact, so every dot product that truly fits an int comes out as before.

Long has one hole of its own. If all four factors are int.MinValue, each product is 2^62 and the sum is 2^63, one more than long can hold, so it wraps to long.MinValue. No real sum can reach that value: the most negative one pairs int.MinValue with int.MaxValue twice and stays 2^32 above it. Testing for long.MinValue therefore identifies this case without ambiguity, and I can put the sum and that test in one small private helper shared by Dot and both length methods.

Normalize should not go through the public Length any more. The diagonal of two large components can be about 3.03 billion, which Length has to report as int.MaxValue. Dividing (int.MaxValue, int.MaxValue) by that would give (1, 1), while dividing by the actual whole length gives (0, 0), which is what integer truncation yields for a vector whose length exceeds both components. So a private method returns the length as a long, Normalize divides by it, and Length only narrows it. The quotients always lie between -1 and 1, so casting them back to int is safe.

The float constructors need the same care, since C# leaves the result of an out-of-range float to int cast unspecified. Callers build velocities and points by multiplying by MULTIPLIER first, so a large world coordinate probably gets there sooner than one expects. An input of 3000000000f typically becomes int.MinValue today, the opposite direction; it should become int.MaxValue. The upper comparison deserves attention: int.MaxValue converts to 2147483648 as a float, so the test has to be greater-or-equal, and the largest float below it still casts cleanly. NaN has no nearest limit, and 0 is the neutral choice. Values in range keep truncating toward zero, so (2.7, -2.7) is still (2, -2).

Scaling and Reverse complete the set. The multiplication operator can widen one factor to long and stop at the limit; it still builds a new vector. Reverse has exactly one bad value: -int.MinValue is int.MinValue again in int, so the component keeps its sign. Negating as a long and narrowing gives int.MaxValue, off by one but pointing the right way.

One limit remains. A value pinned at int.MaxValue is no longer exact, and if a caller subtracts one extreme projection from another in int, that subtraction can still wrap. Whether the interval code does so has to be checked separately. For lengths in the tens of millions and above, the double square root can also round up to the next whole number just below a perfect square, which I accept.

Tests should pin the ordinary cases first: (1, 1) has length 1, (0, 7) normalizes to (0, 1), and (2.7, -2.7) converts to (2, -2). Then come (0, 50000) and (0, 100000) for length and normalization, the dot product above, and a cancelling one such as (100000, 100000) with (50000, -50000), which must be exactly 0. Finally, int.MinValue in every component, infinities and NaN in the constructors, and Reverse on int.MinValue cover the boundaries.

@@ -1,7 +1,8 @@
 /*
  * A mutable integer 2D vector. Its constructors truncate float input toward zero, and its length,
  * normalize, scale and dot helpers all use integer arithmetic. As a class, Normalize and Reverse
- * change the one instance every reference points to.
+ * change the one instance every reference points to. Results that do not fit an int stop at the
+ * nearest int limit instead of wrapping around.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,36 +28,39 @@
 
         /// <summary>
         /// Casting truncates toward zero: (2.7, -2.7) becomes (2, -2).
+        /// Values outside the int range stop at its limits and NaN becomes 0.
         /// </summary>
         public Vector2Int(float _x , float _y)
         {
-            X = (int)_x;
-            Y = (int)_y;
+            X = Truncate(_x);
+            Y = Truncate(_y);
         }
 
         public Vector2Int(Vector2 _vector)
         {
-            X = (int)_vector.X;
-            Y = (int)_vector.Y;
+            X = Truncate(_vector.X);
+            Y = Truncate(_vector.Y);
         }
 
         #region Properties
 
         public int Length()
         {
-            // The square root is truncated: (1, 1) gives 1.41, which is returned as 1.
-            int tempRes = (int)Math.Sqrt(X * X + Y * Y);
-            if (tempRes < 0)
-                tempRes = -tempRes;
-            return tempRes;
+            return Saturate(WholeLength());
         }
 
+        /// <summary>
+        /// Returns the squared length, or int.MaxValue if it does not fit an int.
+        /// </summary>
         public int LengthSquared()
         {
-            int tempRes =  X * X + Y * Y;
-            if (tempRes < 0)
-                tempRes = -tempRes;
-            return tempRes;
+            return Saturate(SumOfProducts(X, X, Y, Y));
+        }
+
+        private long WholeLength()
+        {
+            // The square root is truncated: (1, 1) gives 1.41, which is returned as 1.
+            return (long)Math.Sqrt(SumOfProducts(X, X, Y, Y));
         }
 
         /// <summary>
@@ -64,12 +68,13 @@
         /// </summary>
         public void Normalize()
         {
-            int length = Length();
+            // Length() stops at int.MaxValue, so divide by the full length instead.
+            long length = WholeLength();
             if (length != 0)
             {
                 // Integer division keeps only whole parts: (0, 7) has length 7 and becomes (0, 1).
-                X /= length;
-                Y /= length;
+                X = (int)(X / length);
+                Y = (int)(Y / length);
             }
         }
 
@@ -83,7 +88,7 @@
         public static Vector2Int operator *(Vector2Int value1, int value2)
         {
             // Builds a new vector and leaves value1 unchanged.
-            return new Vector2Int(value1.X*value2, value1.Y*value2);
+            return new Vector2Int(Saturate((long)value1.X*value2), Saturate((long)value1.Y*value2));
         }
 
         /// <summary>
@@ -91,13 +96,42 @@
         /// </summary>
         public static void Dot(ref Vector2Int _point , ref Vector2Int _axis, out int _result)
         {
-            _result = (_point.X * _axis.X) + (_point.Y * _axis.Y);
+            // Stopping at the int limits keeps the sign, which wrapping around would not.
+            _result = Saturate(SumOfProducts(_point.X, _axis.X, _point.Y, _axis.Y));
         }
 
         public void Reverse()
         {
-            X = -X;
-            Y = -Y;
+            // int.MinValue has no positive counterpart and becomes int.MaxValue.
+            X = Saturate(-(long)X);
+            Y = Saturate(-(long)Y);
+        }
+
+        /// <summary>
+        /// Returns a1 * b1 + a2 * b2 without wrapping around.
+        /// </summary>
+        private static long SumOfProducts(int a1, int b1, int a2, int b2)
+        {
+            long sum = unchecked((long)a1 * b1 + (long)a2 * b2);
+            // Only four times int.MinValue exceeds a long, and only that sum ends up at long.MinValue.
+            return sum == long.MinValue ? long.MaxValue : sum;
+        }
+
+        private static int Saturate(long _value)
+        {
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, _value));
+        }
+
+        private static int Truncate(float _value)
+        {
+            if (float.IsNaN(_value))
+                return 0;
+            // As a float int.MaxValue is rounded up to 2147483648, which no longer fits an int.
+            if (_value >= int.MaxValue)
+                return int.MaxValue;
+            if (_value <= int.MinValue)
+                return int.MinValue;
+            return (int)_value;
         }
 
         #endregion
